While a card on the board is being activated, the list of candidate minions depends on the card's node still being in the scene tree. If that node leaves the tree mid-activation, the next request for candidates fails, although the action already proposed states which board space is involved. A resumed action has a related weakness: its candidates follow the node's space rather than the space stored in the action. Candidates should always match the board space of the action being proposed, for fresh and resumed activations alike, and remain available after the node is gone. Proposals, undo and candidate order should stay unchanged.

The state has two sources for one fact. On entry it builds or resumes a PlayerAction whose CardFromBoard part carries a BoardSpace, and that is what gets proposed. When the base flow wants candidates, though, UpdateActivatableMinions ignores the action and asks GetMinionCandidatesOnBoardSpace about _card.BoardSpace. As long as the node is alive and agrees with the action, the difference is invisible.

The node is explicitly allowed to go away. Enter subscribes to TreeExiting, and the comment on OnCardExitingTree says that it clears _card so that Exit never touches a node that has left the tree. Exit is written for that, with null-conditional access. The candidate lookup is not: it dereferences _card directly. So the class anticipates the node's departure on its way out, but not during the activation itself, which is when the base flow probably asks for candidates again as the player picks minions.

Take a fresh activation of a card on a space I will call S. Enter proposes an action with BoardSpace S. If the node then leaves the tree, _card is null, and the next UpdateActivatableMinions call throws a NullReferenceException at _card.BoardSpace. With the lookup reading the recorded activation instead, the same call asks about S and goes on to the usual concatenation of origin-space, pre-continuation and destination-space candidates.

The second example is a resumed action. Suppose the in-progress action stores space S while the node handed to the constructor reports T. Today the proposal says S and the candidates are gathered from T, so the player could be offered minions that do not belong to the proposed action. Reading the space from the action gives S in both places. The two spaces probably agree in normal play, so I treat this as closing a gap rather than as something players meet every turn.

The smallest remedy would be a null check in UpdateActivatableMinions that returns an empty list. I reject it because it swaps a crash for a wrong answer: the minions on S are still there, and the proposed action still refers to S. Keeping _card alive after the node exits is no better, since dropping that reference is the whole purpose of the handler.

I could also copy only the space into a field. Holding the ActivateCardFromBoardAction itself seems better, because it is the object that already owns the space and also carries the MinionActivations that Enter passes to the base flow. One field, _boardActivation, then answers both questions, and there is no second copy of the space to keep in step with the proposal. Reading it back through _tabletop.ProposedAction is another option, but that property can be assigned from outside this state, so I prefer a reference the state owns.

Timing is the delicate part. The existing comments say that the pre-continuation minions are captured before SetupMinionActivationsAfterContinuation rewrites the list, and I want to leave that sequence alone. That base method might itself trigger a candidate lookup, which I would have to check, so assigning the field only after rehydration returns is risky. I therefore set it inside RehydrateInProgressActionToProposedAction, straight after the clone and before either helper runs. It refers to the clone, so it is the same object that is then proposed.

The fresh path gets a counterpart, StartBoardActivation, which reads the card's id and space once, records the activation and wraps it in a PlayerAction. That takes the deeply nested initializer out of Enter, which then reads as resume or start, propose, hand over to the base flow. Both paths have recorded the activation by the time ProposePlayerAction is called, with the same arguments as now, so a lookup prompted by the proposal would also find it.

Nothing changes for callers. MainPhaseHandler and AwaitingActionState both construct the state with a handler, a tabletop and a card, and that constructor keeps its signature. The protected rehydration method keeps its name, its return type and its null result when nothing is in progress. If some subclass replaces Enter entirely and builds its own fresh action, it would miss the new recording step; I think that is unlikely, but it is worth a search.

There is one deliberate shift in meaning. If the node's BoardSpace property is reassigned during an activation, the present lookup follows it, while the new one stays with the space recorded on entry. I consider that correct, because the proposal does not follow the node either. A resumed action without a CardFromBoard part still fails when its MinionActivations are read, as it does now; choosing the right state for such an action belongs to whoever creates this one, so I leave it out.

The comments need to move with the behaviour. The header says that candidates come from the card's board space, which would no longer be accurate, so it should name the space recorded in the action. The summary on OnCardExitingTree should add that candidate lookups survive the clearing, since that is what a reader would wonder about next. The rehydration method also deserves a short summary, because it records state as well as returning a value.

Tests should pin three things. After entering with a card on S and letting its node exit the tree, a candidate request must return what it returned before the exit, given the same previous activations and board. A resumed action stored for S, paired with a node reporting T, must yield candidates for S, with the previously activated minions still included. An ordinary fresh activation must propose the same card id and space as today and keep the candidate order, with repeats dropped at their later positions.

@@ -2,7 +2,8 @@
  * Runs the turn state for activating a card already placed on the board. On entry it resumes the
  * in-progress action or builds a board-activation action that carries the card's board space,
  * proposes it with undo allowed, and starts the base activation flow. Candidate minions come from
- * the card's board space and also include any minions already activated before a continuation. It
+ * the board space recorded in that action, so they can still be listed once the card node is gone.
+ * They also include any minions already activated before a continuation. The state
  * subscribes to the card's TreeExiting so that the reference is dropped if the node leaves the
  * tree; Exit unsubscribes.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     private IReadOnlyList<CandidateMinion> _preContinuationActivatedMinions;
 
+    /// <summary>
+    /// The board activation being proposed, whether resumed or started fresh. It is recorded on
+    /// entry, before the action is proposed. Candidate lookups take the board space from here,
+    /// because _card is cleared when its node leaves the tree.
+    /// </summary>
+    private ActivateCardFromBoardAction _boardActivation = null!;
+
     public ActivateCardOnBoardState(MainPhaseHandler handler, Tabletop tabletop, Card card) :
         base(handler, tabletop, card)
     {
@@ -35,25 +43,20 @@
         _card.SetPermittedInteractions(InteractionFlags.Activated, _tabletop.Self.Color);
         _card.TreeExiting += OnCardExitingTree;
 
-        var proposedAction = RehydrateInProgressActionToProposedAction() ??
-                             new PlayerAction
-                             {
-                                 Action = new Action
-                                 {
-                                     CardFromBoard = new ActivateCardFromBoardAction
-                                     {
-                                         Card = new Game.Card { Id = _card.CardId },
-                                         BoardSpace = _card.BoardSpace
-                                     }
-                                 }
-                             };
+        // Both paths record _boardActivation before they return.
+        var proposedAction = RehydrateInProgressActionToProposedAction() ?? StartBoardActivation();
         _tabletop.ProposedAction = proposedAction;
         _tabletop.ProposePlayerAction(false, canUndo: true);
 
-        Enter(proposedAction.Action.CardFromBoard.MinionActivations);
+        Enter(_boardActivation.MinionActivations);
         DetermineActionTypesForCard();
     }
 
+    /// <summary>
+    /// Returns a copy of the in-progress action that is ready to be proposed again, or null when
+    /// nothing is in progress. When resuming, it also records the board activation and the minions
+    /// activated so far.
+    /// </summary>
     protected PlayerAction? RehydrateInProgressActionToProposedAction()
     {
         var inProgressAction = _tabletop.GameState.InProgressAction;
@@ -64,7 +67,9 @@
         }
 
         var proposedAction = inProgressAction.Clone();
-        var activations = proposedAction.Action.CardFromBoard.MinionActivations;
+        // Recorded before the calls below, so that any lookup they cause uses the resumed space.
+        _boardActivation = proposedAction.Action.CardFromBoard;
+        var activations = _boardActivation.MinionActivations;
 
         // Captured before SetupMinionActivationsAfterContinuation rewrites the list, so it
         // reflects the activations as they were stored.
@@ -72,6 +77,27 @@
         SetupMinionActivationsAfterContinuation(activations);
 
         return proposedAction;
+    }
+
+    /// <summary>
+    /// Builds the action for a fresh activation of the card and records its board activation. The
+    /// card's id and board space are read once here, so candidate lookups do not need the node.
+    /// </summary>
+    private PlayerAction StartBoardActivation()
+    {
+        _boardActivation = new ActivateCardFromBoardAction
+        {
+            Card = new Game.Card { Id = _card.CardId },
+            BoardSpace = _card.BoardSpace
+        };
+
+        return new PlayerAction
+        {
+            Action = new Action
+            {
+                CardFromBoard = _boardActivation
+            }
+        };
     }
 
     public override void Exit()
@@ -86,7 +112,7 @@
         IEnumerable<MinionActivation> previousActivations)
     {
         var (candidateMinionsInOriginSpace, candidateMinionsInDestSpace) =
-            GetMinionCandidatesOnBoardSpace(_card.BoardSpace, previousActivations);
+            GetMinionCandidatesOnBoardSpace(_boardActivation.BoardSpace, previousActivations);
 
         // Concatenates origin-space, pre-continuation and destination-space candidates in that
         // order. Distinct then drops repeats and keeps each minion at its first position.
@@ -102,6 +128,8 @@
 
     /// <summary>
     /// Unhooks the handler and clears _card, so Exit never touches a node that has left the tree.
+    /// Candidate lookups keep working afterwards, because they read the board space from
+    /// _boardActivation.
     /// </summary>
     private void OnCardExitingTree()
     {
